TerritoryModel repeats the same search loop in nearly every method that looks something up. Finding a node by ID, finding one by row and column, and finding a news item by uid are each spelled out again wherever a caller needs existence, ownership, the item itself or its removal. The matching rule for each key therefore lives in several places that can drift apart. Each rule should be stated once, with the public lookups relying on it. Signatures, results and first-match order must stay as they are, including which removal disposes the node.

The class keeps its nodes and news in plain lists, and the lookups I am looking at all begin by walking one of those lists until a key matches. There are only three keys: a node's ID, a node's slot row and column, and a news item's uid. The loops differ only in what they do once they have the match, yet each one carries its own copy of the search.

By ID, the search is written out in HasNode(long), IsSeizedBySelf, GetConquerNode, GetNode(long) and RemoveNode(long). By position, it is in both HasNode overloads that take a cell, in GetNode(int, int) and in RemoveNode(int, int). By uid, it is in ReadNews and GetNewsInfo. That makes eleven loops for three questions, and nothing ties the copies of one question together.

Nothing is wrong with the results today. The cost is that a rule such as "the first match in list order wins" is only true because every copy happens to stop at its first hit. Someone adjusting how a cell is matched in GetNode(int, int) has to remember HasNode and RemoveNode as well. If one is missed, the model can say that a node exists at a cell and then fail to return or remove it.

The obvious shortcut is to build everything on the existing GetNode overloads, with HasNode becoming a null check. That works for existence and ownership but not for removal: RemoveAt needs a position, so the two removal methods would either keep their own loops or search a second time to turn the node back into an index. What all of these methods share is the position, so the position is what a common search should return.

So I settle on private FindNodeIndex overloads, one taking an ID and one taking a row and column, plus FindNewsIndex for a uid. Each returns the index of the first match, or -1 when there is none. Since -1 is never a valid list index, one comparison against zero tells every caller whether it has something to work with. They stay private, so the public surface of the model does not grow.

List.FindIndex with a lambda is another candidate from the standard library. It would remove the loops, but each caller would still state its own predicate, which is the very thing I want written once. Wrapping it in helpers would give the same shape as mine with a delegate allocated on each search. A plain for loop matches the rest of the code and is just as short.

The ID lookups then reduce to a line or two. HasNode(long) reports whether the index is at least zero. IsSeizedBySelf needs a found index and that node's isOwn, so an unknown ID still gives false through the short-circuit. GetNode(long) returns the node or null. GetConquerNode keeps its early return for a conquerIsland below 1 and otherwise hands that value to GetNode, which compares the same ID field.

Take nodes with IDs 5, 3 and 7 in that order, at cells (0,0), (0,1) and (1,0). At present GetNode(3) skips the first entry, matches at i equal to 1 and returns that node; with the shared search, FindNodeIndex(3) returns 1 and GetNode returns the entry at 1, the same object. GetNode(9) falls off the end of the loop and returns null now; afterwards the index is -1 and the conditional yields null too.

Removal is where I have to be careful, because the two overloads are not symmetrical. RemoveNode(long) disposes the node before taking it out of the list, while RemoveNode(int, int) only takes it out. With the same three nodes, RemoveNode(3) disposes the entry at index 1, removes it and returns true, whereas RemoveNode(0, 1) removes the same entry without disposing it. Both facts hold before and after. It is tempting to unify them, but that would change what a caller holding the node sees, so I keep the difference and the comments that explain it.

The SlotInfo overload of HasNode compares the row and column fields rather than relying on SlotInfo equality. Forwarding slot.row and slot.column to the row and column overload keeps that property, so its comment remains accurate. RemoveNode(SlotInfo) already forwards in this way, which makes the two consistent. One corner does move: the slot is now read before the search instead of inside the loop, so if SlotInfo is a reference type, a null slot against an empty list would throw where it now returns false. With any node present it already throws, so I do not count a null slot as legitimate input.

Duplicate keys deserve a thought, since every search must keep picking the same entry. All three helpers scan upward from zero and return at once, exactly as the loops they replace do. If two news items share a uid, ReadNews marks only the earlier one and GetNewsInfo returns that same earlier one. A scan that combines a key with a further condition asks a different question when duplicates exist, so I would not fold such a scan into these helpers.

On the news side, the missing case also differs by method and has to stay so. ReadNews with an unknown uid does nothing, which becomes a guarded assignment. GetNewsInfo with an unknown uid gives back a freshly constructed NewsDetail and not null, so its final return stays where it is and only the loop above it gives way to the index check.

Callers should need no attention. The island group asks HasNode with a slot, the world messenger removes by node.ID and fetches nodes through GetNode, and the map group checks IsSeizedBySelf with a component's id; all of those signatures are untouched. Cost does not change either, because each call still makes a single linear pass over one list.

A test should pin the behaviour, not the helpers. I would fill a model with the three nodes above and check existence, ownership and retrieval for a known and an unknown key, by ID and by cell. I would add two nodes with the same ID and confirm that the first is returned and the first is removed. Removal should be checked for its result, for the remaining order and for disposal happening only on the ID route. Two news items with one uid, plus an unknown uid giving a non-null result, cover the rest.

@@ -271,12 +271,8 @@
         public void ReadNews(string uid)
         {
             // Marks only the first item with this uid.
-            for (int i=0; i<_newsList.Count; i++) {
-                if(_newsList[i].uid==uid){
-                    _newsList[i].isHistory=true;
-                    return;
-                }
-            }
+            int index=FindNewsIndex(uid);
+            if(index>=0)_newsList[index].isHistory=true;
         }
 
         /// <summary>
@@ -306,9 +302,8 @@
 
        public NewsDetail GetNewsInfo(string nuid)
         {
-            for (int i=0; i<_newsList.Count; i++) {
-                if(_newsList[i].uid==nuid)return _newsList[i];
-            }
+            int index=FindNewsIndex(nuid);
+            if(index>=0)return _newsList[index];
             // A missing uid yields a freshly constructed NewsDetail rather than null.
             return new NewsDetail();
         }
@@ -435,10 +430,7 @@
         /// </summary>
         public bool HasNode(long id)
         {
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].ID==id)return true;
-            }
-            return false;
+            return FindNodeIndex(id)>=0;
         }
 
         /// <summary>
@@ -489,14 +481,10 @@
         /// </summary>
         public bool IsSeizedBySelf(long id)
         {
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].ID==id){
-                    // Returns the ownership of the first node with this ID, and false for an
-                    // unknown ID.
-                    return _nodes[i].isOwn;
-                }
-            }
-            return false;
+            // Returns the ownership of the first node with this ID, and false for an
+            // unknown ID.
+            int index=FindNodeIndex(id);
+            return index>=0 && _nodes[index].isOwn;
         }
 
         /// <summary>
@@ -504,10 +492,7 @@
         /// </summary>
         public bool HasNode(int row,int col)
         {
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].slot.row==row && _nodes[i].slot.column==col)return true;
-            }
-            return false;
+            return FindNodeIndex(row,col)>=0;
         }
 
         /// <summary>
@@ -516,10 +501,7 @@
         public bool HasNode(SlotInfo slot)
         {
             // Matches on the row and column fields directly, not on SlotInfo equality.
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].slot.row==slot.row && _nodes[i].slot.column==slot.column)return true;
-            }
-            return false;
+            return HasNode(slot.row,slot.column);
         }
 
         /// <summary>
@@ -530,11 +512,7 @@
         {
             // A conquerIsland value below 1 returns null without scanning.
             if (conquerIsland < 1) return null;
-            for (int i=0; i<_nodes.Count; i++) {
-                if (_nodes [i].ID == conquerIsland)
-                    return _nodes [i];
-            }
-            return null;
+            return GetNode(conquerIsland);
         }
 
         /// <summary>
@@ -580,12 +558,10 @@
         /// </summary>
         public WorldNodeModel GetNode(long id)
         { 
-            for (int i=0; i<_nodes.Count; i++) {
-                // Returns the first match by ID, which UpdateNode uses to choose between appending
-                // and refreshing.
-                if(_nodes[i].ID==id)return _nodes[i];
-            }
-            return null;
+            // Returns the first match by ID, which UpdateNode uses to choose between appending
+            // and refreshing.
+            int index=FindNodeIndex(id);
+            return index>=0 ? _nodes[index] : null;
         }
 
         /// <summary>
@@ -593,10 +569,8 @@
         /// </summary>
         public WorldNodeModel GetNode(int row,int col)
         { 
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].slot.row==row && _nodes[i].slot.column==col)return _nodes[i];
-            }
-            return null;
+            int index=FindNodeIndex(row,col);
+            return index>=0 ? _nodes[index] : null;
         }
 
         /// <summary>
@@ -630,14 +604,11 @@
         /// </summary>
         public bool RemoveNode(int row , int col)
         {
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].slot.row==row && _nodes[i].slot.column==col){
-                    // Unlike RemoveNode(long), this overload does not dispose the removed node.
-                    _nodes.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index=FindNodeIndex(row,col);
+            if(index<0)return false;
+            // Unlike RemoveNode(long), this overload does not dispose the removed node.
+            _nodes.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -645,15 +616,12 @@
         /// </summary>
         public bool RemoveNode(long id)
         {
-            for (int i=0; i<_nodes.Count; i++) {
-                if(_nodes[i].ID==id){
-                    // The node is disposed before removal, so it must not be used afterward.
-                    _nodes[i].Dispose();
-                    _nodes.RemoveAt(i);
-                    return true;
-                }
-            }
-            return false;
+            int index=FindNodeIndex(id);
+            if(index<0)return false;
+            // The node is disposed before removal, so it must not be used afterward.
+            _nodes[index].Dispose();
+            _nodes.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -665,5 +633,41 @@
             // result is discarded.
             RemoveNode (slot.row, slot.column);
         }
+
+        /// <summary>
+        /// 按ID查找节点索引
+        /// </summary>
+        private int FindNodeIndex(long id)
+        {
+            // Index of the first match in list order, or -1 when no node has this ID.
+            for (int i=0; i<_nodes.Count; i++) {
+                if(_nodes[i].ID==id)return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按行列查找节点索引
+        /// </summary>
+        private int FindNodeIndex(int row,int col)
+        {
+            // Index of the first match in list order, or -1 when the cell holds no node.
+            for (int i=0; i<_nodes.Count; i++) {
+                if(_nodes[i].slot.row==row && _nodes[i].slot.column==col)return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按uid查找新闻索引
+        /// </summary>
+        private int FindNewsIndex(string uid)
+        {
+            // Index of the first match in list order, or -1 when no item has this uid.
+            for (int i=0; i<_newsList.Count; i++) {
+                if(_newsList[i].uid==uid)return i;
+            }
+            return -1;
+        }
     }
 }
